Every time a filter changes or `Update` is called, the filtered job list is emptied and built again, even if almost nothing differs. A bound view probably loses its selection and scroll position each time. Jobs that still match should stay in `FilteredJobs` untouched, and only the real differences should reach its listeners, with the order still following the source jobs. A collection assigned to `FilteredJobs` that is not observable should keep working as today. To make this dependable, `Update` should take the jobs as they are at the time of the call, so later changes need another `Update`.

`ApplyFilter` starts with `FilteredJobs.Clear()` and then adds every job that passes `FilterIssuer`, `FilterOutcome` and `FilterAge`. Its comment explains why the collection instance is kept: bindings stay attached. That part works, but the contents are still thrown away on each pass. By default the collection is an `ObservableCollection`, so `Clear` raises a reset, and each `Add` raises a notification of its own.

A reset tells a listener to forget everything it knows about the entries. A list control bound to `FilteredJobs` will typically drop its selection and may jump back to the top, even when the selected job is added back a moment later. The cause is that the code never compares the old contents with the new ones. The fix therefore belongs in `ApplyFilter`, because both `Update` and the time range setter already go through it.

Take four source jobs A, B, C and D, all shown, where a new outcome filter rejects only B. Today the listeners receive one reset and three adds, which is four notifications for a single hidden job. With the new code A, C and D stay where they are, and the only event is the removal at index 1. When B is accepted again, today gives one reset and four adds, while the new code inserts B at index 1 and touches nothing else.

I compute the wanted jobs first, as a list in source order, and then bring the shown collection in line with it in two steps. `RemoveUnwanted` takes out the entries that no longer match. `PlaceWanted` then walks the wanted list and makes sure each position holds the right job, moving or inserting it where it does not. After position i is handled, the first i + 1 entries equal the first i + 1 wanted jobs, so the result is correct whatever the collection held before.

Replacing the whole collection through the `FilteredJobs` setter would be shorter, but it gives a view even less to hold on to than a reset does, and it gives up the stable instance that the present comment asks for. Skipping the pass when the old and new results are identical would only help the trivial case. Hiding a single job would still reset the list.

Jobs are compared by reference, not with `Equals`. I would have to check whether `FinishedJobViewModel` overrides `Equals`, and if it did so by job identity, an older view model could stay in the list while a newer one with fresh data was ignored. Comparing references rules that out: a new object always replaces the old one. The set of surviving entries therefore needs a comparer of its own, which uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`.

Comparing references only helps if the source hands out the same objects on every pass. `Update` stores the `IEnumerable` it receives, and `ApplyFilter` enumerates it again each time. If that sequence were a lazy projection that creates view models, every filter change would produce new objects and nothing would ever survive. `Update` therefore copies the sequence into a list, and the `AllJobs` field becomes a `List<FinishedJobViewModel>`.

The copy has one visible consequence. If a caller passes a list and adds to it afterwards without calling `Update`, the next filter change picks up the addition today and will not do so any more. `ResultsViewModel` calls `jobs.Update(finished)`, and it still has to be checked that it calls this again whenever `finished` changes. That reading fits the header, which says that `Update` replaces the source jobs, and the task states the rule openly.

When none of the shown entries survive, `RemoveUnwanted` calls `Clear` once instead of removing entries one at a time. This covers an `Update` that brings entirely new view models, and there the listeners see what they see today: one reset followed by adds. If the collection is already empty, even that reset is left out, because there is nothing to forget.

Order needs care as well, because `Update` may deliver the same objects in a different sequence. If the list shows A, B, C and the wanted order is C, A, B, position 0 holds A, so C is moved from index 2 to index 0. A and B then already match, and one move is enough. I use `ObservableCollection.Move` because it reports the change as a move, whereas a remove followed by an insert would look like a loss to a view. The search for an entry's old index only runs for jobs known to have survived, so newly matching jobs are inserted without scanning. A full reversal of a long list costs quadratic time, which I accept because an ordinary filter change keeps the source order and needs no moves at all.

Duplicates should not break the result either. If the source contains the same object twice, today it is shown twice. With A shown once and A, A wanted, the first position matches, no later A is found, and a second A is inserted. In the opposite case the extra entry ends up behind the wanted ones and is trimmed from the end.

`FilteredJobs` has a public setter typed as `ICollection<IFinishedJobViewModel>`, so a caller may assign something that has no indexed access or notifications. For such a collection the method keeps the present behaviour and clears and refills it. There is a small change in timing for every collection: the filters now run before anything is modified. If one of them throws, the list keeps its old contents, whereas today it has already been emptied.

The time range setter gains from this without any change to its logic. It calls `RequestDataForAge` and then `ApplyFilter`. An owner that calls `Update` inside the callback causes two passes in a row, and today that means two resets. Now the second pass only reports what still differs, which is usually nothing. I extend the comment there so that nobody removes the second call as redundant: an owner that loads data later, or not at all, still depends on it.

Tests should subscribe to `CollectionChanged` and pin down the events, not just the final contents. Hiding one of four jobs should give exactly one removal at its index, and showing it again should give one insertion at the same index. A pass that changes nothing should raise no event, and a reordered `Update` with the same objects should raise moves only. I would also cover an `Update` with entirely new objects, a source containing duplicates, a lazy source whose shown objects must survive a filter change, and a plain `List` assigned to `FilteredJobs`.

@@ -1,7 +1,8 @@
 /*
  * Narrows a full list of finished jobs to the ones matching three filters: issuer, outcome and
- * age. The filtered result is rebuilt in place in an observable collection. Update replaces the
- * source jobs, and each filter setter re-applies the filters at once. Changing the time range also
+ * age. The filtered result is kept in an observable collection, and a filter pass changes only the
+ * entries that differ, so jobs that still match are left alone. Update replaces the source jobs
+ * with a copy, and each filter setter re-applies the filters at once. Changing the time range also
  * calls the RequestDataForAge callback so more data can be fetched.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using Ranorex.Common.Extensions;
 using Ranorex.Dex.Client.ViewModels;
 using Ranorex.Dex.Common;
@@ -24,6 +26,10 @@
 {
     internal class FilteredJobsViewModel : ViewModel, IFilteredJobsViewModel
     {
+        /// <summary>
+        /// The jobs matching all filters, in source order. An observable collection is changed entry
+        /// by entry, any other collection assigned here is cleared and refilled on each pass.
+        /// </summary>
         public ICollection<IFinishedJobViewModel> FilteredJobs
         {
             get { return filteredJobs; }
@@ -55,7 +61,8 @@
             {
                 SetProperty(ref selected, value, nameof(selected));
                 // The owner is asked for data covering the new span before filtering, as the jobs
-                // already held may not reach that far back.
+                // already held may not reach that far back. If the owner calls Update right away,
+                // the pass below only touches what still differs.
                 RequestDataForAge(SelectedTimeRange);
                 ApplyFilter();
             }
@@ -92,9 +99,14 @@
             AllJobs = new List<FinishedJobViewModel>();
         }
 
+        /// <summary>
+        /// Replaces the source jobs. Later changes to the given sequence need another call.
+        /// </summary>
         internal void Update(IEnumerable<FinishedJobViewModel> vms)
         {
-            AllJobs = vms;
+            // Entries are recognised by reference, so a lazy sequence must not create new view
+            // models on every filter pass.
+            AllJobs = vms.ToList();
             ApplyFilter();
         }
 
@@ -105,15 +117,25 @@
 
         private void ApplyFilter()
         {
-            // The same collection instance is cleared and refilled rather than replaced, so
-            // bindings to FilteredJobs stay attached.
-            FilteredJobs.Clear();
-            AllJobs
-            .Where(FilterIssuer)
-            .Where(FilterOutcome)
-            .Where(FilterAge)
-            .ToList()
-            .ForEach(j => FilteredJobs.Add(j));
+            var wanted = AllJobs
+                .Where(FilterIssuer)
+                .Where(FilterOutcome)
+                .Where(FilterAge)
+                .ToList<IFinishedJobViewModel>();
+
+            // The same collection instance is adjusted rather than replaced, so bindings to
+            // FilteredJobs stay attached.
+            var shown = FilteredJobs as ObservableCollection<IFinishedJobViewModel>;
+            if (shown == null)
+            {
+                // Without change notifications there is nothing to gain from single steps.
+                FilteredJobs.Clear();
+                wanted.ForEach(FilteredJobs.Add);
+                return;
+            }
+
+            var kept = RemoveUnwanted(shown, wanted);
+            PlaceWanted(shown, wanted, kept);
         }
 
         private bool FilterAge(FinishedJobViewModel j)
@@ -156,10 +178,64 @@
             return a.ToLowerInvariant().Trim().Equals(b.ToLowerInvariant().Trim());
         }
 
+        /// <summary>
+        /// Removes all shown entries that are not wanted and returns the ones that stay.
+        /// </summary>
+        private static HashSet<IFinishedJobViewModel> RemoveUnwanted(
+            ObservableCollection<IFinishedJobViewModel> shown, List<IFinishedJobViewModel> wanted)
+        {
+            var kept = new HashSet<IFinishedJobViewModel>(shown, ByReference);
+            kept.IntersectWith(wanted);
+
+            if (kept.Count == 0)
+            {
+                // A single reset is cheaper for listeners than one removal per entry.
+                if (shown.Count > 0) shown.Clear();
+                return kept;
+            }
+
+            // Going backwards, a removal does not shift the entries still to be checked.
+            for (var i = shown.Count - 1; i >= 0; i--)
+            {
+                if (!kept.Contains(shown[i])) shown.RemoveAt(i);
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Moves or inserts entries until the shown ones equal the wanted ones, order included.
+        /// </summary>
+        private static void PlaceWanted(ObservableCollection<IFinishedJobViewModel> shown,
+            List<IFinishedJobViewModel> wanted, HashSet<IFinishedJobViewModel> kept)
+        {
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                var job = wanted[i];
+                if (i < shown.Count && ReferenceEquals(shown[i], job)) continue;
+
+                // Only a kept entry can be further down, so new ones need no search.
+                var oldIndex = kept.Contains(job) ? IndexFrom(shown, job, i + 1) : -1;
+                if (oldIndex >= 0) shown.Move(oldIndex, i);
+                else shown.Insert(i, job);
+            }
+
+            // Entries are left over only if a job was shown more often than it is wanted.
+            while (shown.Count > wanted.Count) shown.RemoveAt(shown.Count - 1);
+        }
+
+        private static int IndexFrom(IList<IFinishedJobViewModel> shown, IFinishedJobViewModel job, int start)
+        {
+            for (var i = start; i < shown.Count; i++)
+            {
+                if (ReferenceEquals(shown[i], job)) return i;
+            }
+            return -1;
+        }
+
         private readonly ITimeProvider time = BaseServices.TimeProvider;
         private readonly IUserId userId;
         private ICollection<IFinishedJobViewModel> filteredJobs = new ObservableCollection<IFinishedJobViewModel>();
-        private IEnumerable<FinishedJobViewModel> AllJobs;
+        private List<FinishedJobViewModel> AllJobs;
         /// <summary>
         /// Every outcome starts selected, so no job is hidden by outcome until the filter is
         /// changed.
@@ -167,5 +243,23 @@
         private HashSet<OverallResult> outcomeFilter = new HashSet<OverallResult>().AddAllValues();
         private int selected;
         private IssuerFilter issuerFilter;
+
+        private static readonly IEqualityComparer<IFinishedJobViewModel> ByReference = new ReferenceComparer();
+
+        /// <summary>
+        /// Treats only the same object as equal, so a newer view model always replaces an older one.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<IFinishedJobViewModel>
+        {
+            public bool Equals(IFinishedJobViewModel x, IFinishedJobViewModel y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IFinishedJobViewModel obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
